Looking up a stored file by a name that carries an extension only succeeds when that same extension is stored. If a video is recorded as "clip.mov" but the store holds "clip.mp4", the lookup reports nothing, although the clip is there in another format. Callers should be able to ask, per lookup, for the extension of the searched name to be disregarded, for both single and multiple results. Server-encoded files should keep their priority when results are limited, and otherwise files matching the name as given should come first. Existing lookups must behave exactly as they do now.

The matching rule in the private FindMulti is lopsided. A candidate has to start with the whole searched name, and then either have the same length or have its last dot exactly where the searched name ends. That forgives an extension on the stored file when the search has none, but never forgives one on the search itself. The extension in the searched name is treated as part of the name.

Take a store holding "clip.mp4". A search for "clip" succeeds, because the candidate starts with it and its last dot is at 4, the length of the search. A search for "clip.mov" fails at StartsWith, and the result is empty. Yet both names fall under the same key: MakeKey turns "Match.Day.mp4" into "MATCH", so it stops at the first dot. The right candidates are already being fetched and then rejected by the comparison, which means neither the dictionary nor its keys need to change.

I can't just relax the rule for everybody. The program calls Find with a video's Filename and treats a non-null result as proof that the file is stored, so a looser default would quietly change what those calls decide. The looser match has to be requested. I prefer an extra overload of Find and of FindMulti taking a bool to an optional parameter on the present methods, because the present signatures then stay as they are for already compiled callers. The old forms simply pass false. A setting on the whole dictionary would be the other route, but the same instance may well serve both strict and loose lookups, so the choice belongs to the call.

For the loose match I reuse the existing rule instead of inventing a second one. The comparison moves into a helper, IsNameMatch, and a candidate is accepted if it matches the name as given or the name with its last extension taken off. With "clip.mov" the second name is "clip", and "clip.mp4" passes for the same reason it passes today for a plain "clip" search. Without the option the second name equals the first, so the outcome is the present one.

Comparing both names stripped of their extensions looks tidier but loses cases. A search for "clip.v2" finds "clip.v2.mp4" today; stripping both sides gives "clip" against "clip.v2", which differ, so turning the option on would make a file vanish. Trying the full name as well as the shortened one means the option can only add results to an unlimited search, never take any away.

Only the last extension goes. "Match.Day.mov" shortens to "Match.Day", which has length 9, and "Match.Day.mp4" has its last dot at 9, so it is found. "Match.Final.mp4" shares the key but does not start with "Match.Day", so it stays out. Shortening at the first dot, as the key does, would have left "Match", which under the existing rule matches neither of those two clips. Because the shortened name still begins with everything before the first dot, its key is the same as that of the full name, and one dictionary lookup is enough.

There is an ambiguity I accept and write down: the code cannot tell a version suffix from a real extension. With the option on, "clip.v2" also finds "clip.mp4", since "v2" is taken for the extension. A list of known extensions would avoid it, but it would need upkeep and would fail on the first unlisted format. Callers who hold names without extensions should leave the option off. A name whose only dot is the first character, such as ".mov", is left whole, since shortening it would give an empty name, and an empty name would match other files with a leading dot.

Order matters once several formats qualify, above all for Find, which asks for one result. Suppose "clip.mp4" was added before "clip.mov" and neither is server encoded. Searching for "clip.mov" loosely should give "clip.mov", not whichever came first. So when the option is on I sort the candidates so that those matching the name as given lead. OrderBy is a stable sort, so files otherwise keep the order they were added in, and it produces a new sequence without disturbing the stored list. This is what calls for System.Linq.

The comment on FindMulti says that a limited search prioritises server encoded clips, and that should still outrank the extension: if "clip.mov" is plain and "clip.mp4" is encoded, a loose Find should return the encoded one. The sort only sets the order in which candidates are scanned, so the limiting step probably needs no change, provided it keeps that order within the encoded and plain groups; a test should confirm it.

Tests should pin down that "clip.mov" still finds nothing in a store with only "clip.mp4" by default, and finds it with the option. They should also cover the "Match.Day" and "Match.Final" pair, "clip.v2" still reaching "clip.v2.mp4" with the option on, ".mov" not finding ".mp4", the preference for the name as given among plain files, and an encoded file winning over it under a limit of one. An empty or missing name should give null from Find and an empty list from FindMulti in both forms.

@@ -1,6 +1,7 @@
 using FenlaNor.AMS.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenlaNor.AMS.AMSData 
 {
@@ -47,7 +48,14 @@
         // Returns null if not found
         public StoredFile Find(string fileName)
         {
-            IList<StoredFile> multi = FindMulti(fileName, 1);
+            return Find(fileName, false);
+        }
+
+        // As above, but can also ignore the extension of fileName (see FindMulti).
+        // Returns null if not found
+        public StoredFile Find(string fileName, bool ignoreExtension)
+        {
+            IList<StoredFile> multi = FindMulti(fileName, 1, ignoreExtension);
             return (multi.Count <= 0) ? null : multi[0];
         }
 
@@ -58,6 +66,17 @@
         //
         public IList<StoredFile> FindMulti(string fileName, int maxCount)
         {
+            return FindMulti(fileName, maxCount, false);
+        }
+
+        //
+        // As above, but if ignoreExtension is true, "clip.mov" also finds "clip.mp4".
+        // Files matching fileName as given then come before those that differ in extension,
+        // except that server encoded clips still have priority when the result is limited.
+        // Anything after the last dot counts as the extension, so "clip.v2" also finds "clip.mp4".
+        //
+        public IList<StoredFile> FindMulti(string fileName, int maxCount, bool ignoreExtension)
+        {
             // The shared empty array is returned rather than a new list, so callers must not add
             // to it.
             if (string.IsNullOrEmpty(fileName))
@@ -72,21 +91,26 @@
                 return _noStoredFiles;
             }
 
-            return FindMulti(candidateFiles, fileName, maxCount);
-        }
-
-        private static IList<StoredFile> FindMulti(IEnumerable<StoredFile> candidateFiles, string fileName, int maxCount)
-        {
+            return FindMulti(candidateFiles, fileName, maxCount, ignoreExtension);
+        }
+
+        private static IList<StoredFile> FindMulti(IEnumerable<StoredFile> candidateFiles, string fileName, int maxCount, bool ignoreExtension)
+        {
+            string baseName = fileName;
+            if (ignoreExtension)
+            {
+                baseName = RemoveExtension(fileName);
+                // Files matching the name as given go first. The sort is stable, so the order is
+                // otherwise kept.
+                candidateFiles = candidateFiles.OrderBy(f => IsNameMatch(f.FileName, fileName) ? 0 : 1);
+            }
+
             IList<StoredFile> foundFiles = null;
             foreach (StoredFile storedFile in candidateFiles)
             {
                 string candidateFileName = storedFile.FileName;
-                // The name must match fully or up to the last dot. For the search "clip",
-                // "clip.mp4" matches but "clip.v2.mp4" does not, since its last dot is at 7, not
-                // 4. A search "clip.v2" does match it.
-                if (candidateFileName.StartsWith(fileName, StringComparison.OrdinalIgnoreCase)
-                    &&
-                    ((candidateFileName.Length == fileName.Length) || (candidateFileName.LastIndexOf('.') == fileName.Length)))
+                // Both names are tried, since "clip.v2" must find "clip.v2.mp4" with either setting.
+                if (IsNameMatch(candidateFileName, fileName) || IsNameMatch(candidateFileName, baseName))
                 {
                     if (foundFiles == null)
                     {
@@ -167,6 +191,24 @@
             return true;
         }
 
+        // The name must match fully or up to the last dot. For the search "clip", "clip.mp4"
+        // matches but "clip.v2.mp4" does not, since its last dot is at 7, not 4. A search
+        // "clip.v2" does match it.
+        private static bool IsNameMatch(string candidateFileName, string fileName)
+        {
+            return candidateFileName.StartsWith(fileName, StringComparison.OrdinalIgnoreCase)
+                &&
+                ((candidateFileName.Length == fileName.Length) || (candidateFileName.LastIndexOf('.') == fileName.Length));
+        }
+
+        // Only the last extension is removed, so the result always has the same key as fileName.
+        // A name whose only dot is the first character is returned unchanged.
+        private static string RemoveExtension(string fileName)
+        {
+            int pos = fileName.LastIndexOf('.');
+            return (pos <= 0) ? fileName : fileName.Substring(0, pos);
+        }
+
         private static string MakeKey(string fileName)
         {
             // "Match.Day.mp4" gives the key "MATCH". A name starting with a dot gives an empty
